Validating a purchase order against an incoming invoice only looks at costs, and it gets a wrong answer when the two lists of products differ. An invoice product that was never ordered is compared with some other product's cost and can pass, and ordered products the invoice leaves out go unnoticed.

An unordered product should always count as an error, with its own log text. Ordered items missing from the invoice should be logged and, if nothing else is wrong, the user should decide whether to validate anyway. The error message should break the totals down. Grid rows without a product should be ignored.

The heart of the validation is the nested loop in ValidarBaixa. For each invoice item it walks the rows of _grid_origem, overwrites _PrecoPedido with the cost of every row it passes, and breaks when produto_id matches. After the loop it compares _PrecoCsto with whatever _PrecoPedido holds. Nothing records whether the break actually happened, so "found the product" and "ran off the end of the grid" look identical to the comparison.

That is the cause of the wrong answer. When the product is not in the order, _PrecoPedido is the cost of the last row, or 0 for a grid with no rows. The comment above the loop even says so. The result then depends on row order and coincidence, which is not acceptable for a check whose only result for the caller is the PedidoValidado flag.

Take an order with product 10 at 5.00 and product 20 at 7.50, in that row order, and an invoice with product 10 at 5.00 and product 30 at 7.50. Under the present lines product 10 matches and agrees. Product 30 matches nothing, the loop ends holding 7.50 from product 20, the costs are equal, and tErro stays 0. The form sets PedidoValidado and closes, although product 30 was never ordered and product 20 never arrived. If product 30 costs 8.00 instead, one error is counted, but the log line claims a cost divergence against 7.50, a price that belongs to another product.

The second gap is the opposite direction. The loop is driven only by ListProdutosNF, so an order row that no invoice item refers to is never considered on its own account. An invoice with only product 10 at 5.00 validates the same two-row order in complete silence. The quantidade and quantidade_embalagem cells are converted on every pass and then never used, so even the information that would describe the missing goods is read and thrown away.

I want the lookup separated from the comparison. LocalizarLinhaPedido returns the matching row or null, and ValidarBaixa handles null before any order cost is read. A smaller fix would be a boolean set just before the break, but I also need to walk the grid a second time for the missing items, with the same rule about which rows count. Sharing ProdutoDaLinha between both walks keeps that rule in one place.

The lookup returns the first matching row, which is also where the present loop breaks. If an order lists the same product twice at different costs, the first one still decides. One could argue for accepting either cost, but that is a separate business question and I leave it alone. I also read the cost only from the matching row, so an unreadable cost in an unrelated row no longer interferes with the item being checked.

Blank rows need care. A grid that lets the user add rows carries an empty one at the end, and calling ToString on its null value throws. Today that row is reached exactly when an invoice product is absent from the order, so the case I most want to report would end in an exception. My second pass reaches every row every time, which would make it worse. ProdutoDaLinha therefore returns null for an empty produto_id cell, and both walks pass over such a row. Text that is present but not a number still throws from Convert.ToInt32, as it does now.

An unordered product counts toward tErro, because the method's return value is what blocks the order, and an unordered product has to block it. I keep a separate tForaPedido so that the message can tell the two causes apart; the number of cost divergences is then simply tErro minus tForaPedido. The log line for this case says the product is not in the order and gives only the invoice cost, since there is no order cost to quote.

Order items missing from the invoice are different in kind. A supplier may well deliver an order over several invoices, and today such an invoice validates. Counting these items in tErro would turn a legitimate partial delivery into a dead end with no way past it. Ignoring them is the present weakness. So they go into their own counter, tFaltaNota, and btnConfirmar_Click asks the user when they are the only thing found. The question defaults to No, so a reflexive Enter does not approve an incomplete delivery.

The question belongs in the confirm handler's condition, after ValidarBaixa()==0. Short-circuit evaluation means it never appears when there are errors, and by then tFaltaNota has been filled by the validation that has just run. ValidarBaixa keeps its meaning as an error count, and the flag and the Close call stay behind one condition. Answering No leaves the form open with PedidoValidado untouched, just like a failed validation.

With the new lines, the first example gives tErro 1, tForaPedido 1 and tFaltaNota 1: the message shows one error in total, zero cost divergences, one product outside the order and one order item missing, and the form stays open. The second example, with only product 10 on the invoice, gives tErro 0 and tFaltaNota 1. The log opens with a line for product 20 and its ordered quantities, and the user then chooses. An invoice with both products at the ordered costs gives zero everywhere and closes with no question, as it does now.

The log has to open in the missing-only case too, otherwise the question would mention a count with no way to see which items are meant. I open it before asking. Whether AbreArquivoLog waits for the viewer to close still has to be checked, but the order works either way, because the question also carries the count itself. In the error case the message still comes first and the log after it. The missing count is per order row, so a product repeated in two rows counts as two items, and the wording says items for that reason.

All three counters are reset at the top of ValidarBaixa. The form stays open after a failure and the user can try another invoice, so a leftover tFaltaNota would raise a question about the previous one. For the set of invoice products a plain List of int is enough: these lists are probably short, and it needs nothing beyond the generic collections the form already uses. Several comments also need correcting, since the flag, the log and the reading of the quantity columns no longer work quite as they describe.

Tests should pin the coincidence case above all: an unordered product whose cost equals the last row's must yield one error. Beside it I would check an empty order grid with a zero-cost invoice item, which compares equal today and must now fail; a trailing blank row, which must be neither counted nor fatal; a partial invoice answered both Yes and No, looking at PedidoValidado each time; and a second run after a partial one, to prove that the counters start again from zero. A true cost divergence on a matching product must still write its existing log text.

@@ -3,9 +3,11 @@
  * caller's purchase order grid before the order counts as validated. The user fills
  * ctl_nfentrada_id directly or through the F2 search on the invoice number field, and the invoice
  * number is then loaded. Confirmar reads the invoice items into ListProdutosNF, and ValidarBaixa
- * compares them with the grid rows by produto_id. Each mismatch is counted and written to a log
- * file. Only a run with no mismatches sets PedidoValidado and closes the form, so the caller reads
- * PedidoValidado after the dialog ends.
+ * compares them with the grid rows by produto_id. A different cost or a product that is not in the
+ * order is an error; order items missing from the invoice are only pointed out. All of them are
+ * written to a log file. Only a run with no errors, and with any missing items accepted by the
+ * user, sets PedidoValidado and closes the form, so the caller reads PedidoValidado after the
+ * dialog ends.
  */
 using DAO;
 using DB;
@@ -31,17 +33,22 @@
         ArrayList ListProdutosNF;
         /// <summary>
         /// The log file sits beside the executable and is deleted at the start of each validation,
-        /// so it lists only the current run's mismatches.
+        /// so it lists only the current run's errors and missing order items.
         /// </summary>
         readonly string LogValidacaoPedidoCompra = Application.StartupPath + "\\LogValidaPedCompra.txt";
         /// <summary>
         /// The caller's grid must have produto_id, preco_custo_fornecedor, quantidade and
-        /// quantidade_embalagem columns, because ValidarBaixa reads them by name.
+        /// quantidade_embalagem columns, because the validation reads them by name.
         /// </summary>
         DataGridView _grid_origem;
+        // tErro is the total that blocks the order and includes tForaPedido, the invoice items that
+        // are not in the order. tFaltaNota counts order items missing from the invoice, apart.
         int tErro = 0;
-        /// <summary>
-        /// Stays false unless a validation finds zero mismatches.
+        int tForaPedido = 0;
+        int tFaltaNota = 0;
+        /// <summary>
+        /// Stays false unless a validation finds zero errors and the user accepts any order items
+        /// missing from the invoice.
         /// </summary>
         public bool PedidoValidado;
 
@@ -211,12 +218,70 @@
             this.Close();
         }
         /// <summary>
-        /// Returns the number of invoice items whose supplier cost differs from the order grid; a
-        /// nonzero count also shows a message and opens the log.
+        /// Returns the product id of an order row, or null when the row has no product, as in the
+        /// empty row a grid keeps for new entries.
+        /// </summary>
+        private int? ProdutoDaLinha(DataGridViewRow linha)
+        {
+            object _ID_Atual = linha.Cells["produto_id"].Value;
+            if (_ID_Atual == null || _ID_Atual.ToString().Trim() == "")
+            {
+                return null;
+            }
+            return Convert.ToInt32(_ID_Atual.ToString());
+        }
+        /// <summary>
+        /// Returns the first order row of the product, or null when the order does not have it.
+        /// </summary>
+        private DataGridViewRow LocalizarLinhaPedido(int produto_id)
+        {
+            foreach (DataGridViewRow item in _grid_origem.Rows)
+            {
+                if (ProdutoDaLinha(item) == produto_id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts in tFaltaNota, and logs, each order row whose product is not on the invoice.
+        /// </summary>
+        private void RegistrarItensFaltantes(List<int> produtosNF)
+        {
+            foreach (DataGridViewRow item in _grid_origem.Rows)
+            {
+                int? _ID = ProdutoDaLinha(item);
+                if (_ID != null && !produtosNF.Contains(_ID.Value))
+                {
+                    tFaltaNota = tFaltaNota + 1;
+                    UteisForms.ArquivoLog(LogValidacaoPedidoCompra, "ProdID = " + _ID.Value.ToString() + " Qtde Pd: " + item.Cells["quantidade"].Value + " Qtde Emb: " + item.Cells["quantidade_embalagem"].Value + " - Produto do pedido não consta na nota !");
+                }
+            }
+        }
+        /// <summary>
+        /// Asks whether to validate an order that the invoice delivers only in part; with nothing
+        /// missing it returns true without asking.
+        /// </summary>
+        private bool AceitarItensFaltantes()
+        {
+            if (tFaltaNota == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("Itens do pedido que faltam na nota: " + tFaltaNota.ToString() + "\nValidar o pedido mesmo assim ?", "A T E N Ç Ã O ",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns the number of invoice items that are not in the order grid or whose supplier
+        /// cost differs from it; a nonzero count also shows a message. The log is opened when there
+        /// are errors or order items missing from the invoice.
         /// </summary>
         private int ValidarBaixa()
         {
             tErro = 0;
+            tForaPedido = 0;
+            tFaltaNota = 0;
             try
             {
                 if (File.Exists(LogValidacaoPedidoCompra))
@@ -225,26 +290,25 @@
                 }
 
                
+                List<int> produtosNF = new List<int>();
                 foreach (NfEntradaItens _NF in ListProdutosNF)
                 {
                     int _ID = _NF.produto_id;
                     decimal _PrecoCsto = _NF.preco_custo_fornecedor;
-
-                    decimal _PrecoPedido = 0;
-                    // The grid price is read from each row before the id test, so the loop stops
-                    // holding the matching row's price. If no row matches, the comparison uses the
-                    // last row's price, or 0 when the grid has no rows.
-                    foreach (DataGridViewRow item in _grid_origem.Rows)
-                    {
-                        decimal _qtdeProd = Convert.ToDecimal(item.Cells["quantidade"].Value);
-                        decimal _qtdeEmb = Convert.ToDecimal(item.Cells["quantidade_embalagem"].Value);
-                        object _ID_Atual = item.Cells["produto_id"].Value;
-                        _PrecoPedido = Convert.ToDecimal(item.Cells["preco_custo_fornecedor"].Value.ToString());
-                        if (Convert.ToInt32(_ID_Atual.ToString()) == _ID)
-                        {
-                            break;
-                        }
+                    produtosNF.Add(_ID);
+
+                    // A product that is not in the order has no cost to compare with, so it is an
+                    // error of its own and skips the cost test.
+                    DataGridViewRow linhaPedido = LocalizarLinhaPedido(_ID);
+                    if (linhaPedido == null)
+                    {
+                        tErro = tErro + 1;
+                        tForaPedido = tForaPedido + 1;
+                        UteisForms.ArquivoLog(LogValidacaoPedidoCompra, "ProdID = " + _ID.ToString() + " EAN : " + _NF.ean_principal + " Custo NF: " + _PrecoCsto + " - Produto da nota não consta no pedido !");
+                        continue;
                     }
+
+                    decimal _PrecoPedido = Convert.ToDecimal(linhaPedido.Cells["preco_custo_fornecedor"].Value.ToString());
                     // The costs are compared as exact decimals, so 10.50 equals 10.5, but a
                     // difference of even one cent adds one error for that invoice item.
                     if (_PrecoCsto != _PrecoPedido)
@@ -255,9 +319,17 @@
                     }
                 }
 
+                RegistrarItensFaltantes(produtosNF);
+
                 if (tErro>0)
                 {
-                    MessageBox.Show("Total de erros na Validação  "+tErro.ToString() , "A T E N Ç Ã O ");
+                    MessageBox.Show("Total de erros na Validação  "+tErro.ToString()
+                                    + "\nCusto divergente: " + (tErro - tForaPedido).ToString()
+                                    + "\nProdutos fora do pedido: " + tForaPedido.ToString()
+                                    + "\nItens do pedido que faltam na nota: " + tFaltaNota.ToString(), "A T E N Ç Ã O ");
+                }
+                if (tErro>0 || tFaltaNota>0)
+                {
                     UteisForms.AbreArquivoLog(LogValidacaoPedidoCompra);
                 }
 
@@ -282,9 +354,9 @@
             }
             else
             {
-                // When there are mismatches the form stays open, so the user can pick another
-                // invoice or leave with Sair.
-                if (ValidarBaixa()==0)
+                // When there are errors, or the user refuses the missing order items, the form
+                // stays open, so the user can pick another invoice or leave with Sair.
+                if (ValidarBaixa()==0 && AceitarItensFaltantes())
                 {
                     PedidoValidado = true;
                     this.Close();
